The continue cost table currently doubles as a hard cap on continues: once the number of continues used reaches the end of the configured list, the continue cost lookup returns nothing. Designers who want unlimited continues have to pad the list with copies of the final cost. We need a data option that keeps charging the last configured cost for every later continue, while the current behaviour stays the default.

GetContinueCost on the Player defaults indexes continueCost by continuesUsed. It returns null for a negative count and also returns null as soon as continuesUsed is greater than or equal to continueCost.Count. Because of that, the length of the list is also the maximum number of paid continues. Callers that ask for a continue cost probably read null as "no continue available". A designer who only wants the price to stop rising after a few continues has to copy the last entry as many times as they guess a player might continue. There is currently no way to say "the last price holds from here on".

I want a boolean option on Player, repeatLastContinueCost, and it defaults to false. When it is false, every input gives exactly what it gives today. When it is true, an index past the end is moved onto the last entry, continueCost.Count - 1, and the method goes on as normal. The free-below-freeContinueCutoffLevel rule and the kept currency type then still apply, because that logic runs after the index is resolved. I considered clamping the index silently in every case, the way the rank-indexed lists in this class clamp theirs. That would change today's null result, and callers probably depend on it to end the game, so the clamp has to be opt-in. A negative continuesUsed still returns null under both settings. That case is a caller error, not "past the end", and it keeps its current result.

An empty continueCost is the edge case that needs care. Today an empty list gives null, because any non-negative continuesUsed is at or past Count. With the option on, clamping to Count - 1 would produce index -1 and the indexer would throw. So I check for an empty list explicitly and return null before the past-the-end branch. That keeps empty lists returning null whatever the flag says. The conversion Convert.ToUInt64(cd.amount) is not touched, so a negative amount at or above the cutoff still throws as it does now. The summary comment states that null is returned outside the list, so it has to be rewritten to describe the option.

Here is an example with continueCost holding two entries, 10 Medals and then 30 Medals, and playerLevel 5. Today continuesUsed 1 gives 30 Medals and continuesUsed 2 gives null. With repeatLastContinueCost set, continuesUsed 2, 3 or 50 all give 30 Medals. With playerLevel 2 and the flag set, continuesUsed 4 gives 0 Medals, because the level is below the default cutoff of 4 and the type of the last entry is kept.

A test should cover these cases. With the flag off, the past-the-end result is still null. With it on, indices past the end return the last entry's type and amount. A negative index returns null either way. An empty list returns null with the flag on rather than throwing. Adding a serialized field with a false default leaves existing data loading as before.

@@ -531,6 +531,9 @@
 			public int freeEnergyCutoffLevel = 4;
 			public int freeContinueCutoffLevel = 4;
 
+			// When true, continues past the end of continueCost keep paying its last entry instead of getting no cost
+			public bool repeatLastContinueCost = false;
+
 			/// <summary>
 			/// Builds a new Currency from launchCost on each read, raising a negative amount to
 			/// zero.
@@ -552,19 +555,28 @@
 			}
 			
 			/// <summary>
-			/// Indexes continueCost by the number of continues already used, and returns null when
-			/// that index is outside the list. Below freeContinueCutoffLevel the amount is zero,
-			/// but the entry's currency type is kept. Example: with the default cutoff 4,
-			/// playerLevel 3 pays 0 and playerLevel 4 pays the entry's amount. continueCost has no
-			/// initializer, so it must be assigned first.
+			/// Indexes continueCost by the number of continues already used. A negative index or an
+			/// empty list returns null. An index past the end returns null too, unless
+			/// repeatLastContinueCost is set, in which case the last entry is used. Below
+			/// freeContinueCutoffLevel the amount is zero, but the entry's currency type is kept.
+			/// Example: with the default cutoff 4, playerLevel 3 pays 0 and playerLevel 4 pays the
+			/// entry's amount. continueCost has no initializer, so it must be assigned first.
 			/// </summary>
 			public Currency GetContinueCost( int continuesUsed, int playerLevel )
 			{
 				if( continuesUsed < 0 )
 					return null;
 				
+				if( continueCost.Count == 0 )
+					return null;
+				
 				if( continuesUsed >= continueCost.Count )
-					return null;
+				{
+					if( !repeatLastContinueCost )
+						return null;
+					
+					continuesUsed = continueCost.Count - 1;
+				}
 				
 				DefaultData.CurrencyController.CurrencyData cd = continueCost[continuesUsed];
 				Currency c = new Currency();
